On both the score panel and the death screen, two players with the same average score and the same kills appear in whatever order the player list happens to supply. Someone with 0 kills and 9 deaths can therefore sit above someone with 0 kills and 2 deaths, which looks wrong.

When score and kills are equal, the player with fewer deaths should rank higher. If deaths are equal too, the names should be listed alphabetically, ignoring case, so that the order is predictable. Both scoreboards must agree, and rankings already decided by score or kills must not change.

Both scoreboards sort by ascending avarageScore and then run a pair of nested loops that swap two players whose avarageScore is equal when the first has fewer kills than the second. The comment in SetDMPanel explains that the list is then reversed, so the best player ends up first. Kills are the last thing anyone looks at. If two players match on avarageScore and playerKills, the strict less-than is false in both directions, nothing is swapped, and their places depend on the order in which GetAllNotMonsters returned them.

Take A with 0 kills and 9 deaths and B with 0 kills and 2 deaths, both on avarageScore 0. If the list arrives as [B, A], the sort leaves it alone because the scores match, the kill comparison 0 < 0 never fires, and reversing gives [A, B]. The player who died nine times is ranked above the one who died twice. If the list arrives as [A, B], the result is the sensible one, but only by luck.

The natural next criterion is playerDead, with fewer deaths ranking higher. That still leaves players who match on all three numbers, and early in a round, when everyone is at zero, that is probably most of the list. I want a last step that does not depend on list order, and playerName is already on the record. An ordinal comparison that ignores case gives the same answer on every machine whatever its language setting, so the tied players should also appear in the same order for everyone in the match, provided the numbers themselves agree.

The rule belongs in one place, because the two loops are separate copies and the death screen documents itself as using the same ordering as SetDMPanel. I add a small method, IsRankedBelow, which answers whether the first player ranks below the second on kills, then deaths, then name, and both loops ask it instead of comparing kills directly. If I wrote the extra conditions into each loop, the two boards could drift apart the next time somebody adjusts one of them.

I did consider dropping the loops and chaining further keys onto the OrderBy call. It would be shorter, but it rewrites the whole sort in two methods to gain two extra criteria. Keeping the loops and the outer avarageScore check means that any pair separated by score or by kills goes through exactly the same decision as today, which is the part I least want to disturb. Collapsing the duplicated loops can be done separately.

The direction of each comparison needs care, because the loops build the list worst first. Below therefore means fewer kills, more deaths, or the later name. With [B, A] from the example, the step i=0, j=1 asks whether B is below A; 2 > 9 is false, so nothing moves. At i=1, j=0 it asks whether A is below B; 9 > 2 is true, so they swap to [A, B], and reversing gives [B, A]. Starting from [A, B] gives the same result. For two players on 0/0 named "Zed" and "amy", amy comes first from either starting order.

Two players with equal numbers and names that differ at most in case remain an exact tie. Neither is below the other, so no swap happens between them and their order stays arbitrary, which is harmless. One thing still has to be checked: how avarageScore is calculated. If it already takes deaths into account, the deaths step will matter mostly for players without kills; it does no harm either way. The death screen rows show kills only, so an order settled by deaths is not explained there, and I say so in its summary.

A test should feed the same players in both list orders and expect one result: 0/2 above 0/9, three kills above one kill at equal score regardless of deaths, a higher avarageScore above a lower one regardless of kills, and alphabetical names when all the numbers match. Both SetDMPanel and SetScoresDeathScreen should produce that order. Neither signature changes, so the code that refreshes the panel when players change and the respawn code that fills the death screen keep calling them as they do now.

@@ -781,6 +781,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tie-break for two players with the same avarageScore, shared by both scoreboards. Returns
+	/// true when first belongs below second: fewer kills, then more deaths, then the later name.
+	/// </summary>
+	bool IsRankedBelow (PlayerDataClass first, PlayerDataClass second) {
+		if (first.playerKills != second.playerKills) {
+			return first.playerKills < second.playerKills;
+		}
+
+		if (first.playerDead != second.playerDead) {
+			return first.playerDead > second.playerDead;
+		}
+
+		// The ordinal comparison does not depend on the language of the device, so every client
+		// lists fully tied players in the same order.
+		return string.Compare (first.playerName, second.playerName, StringComparison.OrdinalIgnoreCase) > 0;
+	}
+
 	public void SetDMPanel () {
 		
 		// The analytics event is sent on every call, including the round-end calls from
@@ -800,10 +818,11 @@
 
 		} 
 		List<PlayerDataClass> players = pDatabase.GetAllNotMonsters();
-        // Players are sorted by ascending avarageScore, tied scores are reordered by kills, and
-        // Reverse makes the list descending. Example: A (score 5, 1 kill) and B (score 5, 3 kills)
-        // start as [A,B]; i=0,j=1 swaps to [B,A]; i=1,j=0 swaps back to [A,B]; Reverse gives
-        // [B,A], so B ranks above A.
+        // Players are sorted by ascending avarageScore, tied scores are reordered with
+        // IsRankedBelow, and Reverse makes the list descending. Example: A (score 5, 1 kill) and
+        // B (score 5, 3 kills) start as [A,B]; i=0,j=1 swaps to [B,A]; i=1,j=0 swaps back to
+        // [A,B]; Reverse gives [B,A], so B ranks above A. With equal kills, fewer deaths ranks
+        // higher, and with equal deaths too the names are listed alphabetically.
         List<PlayerDataClass> sortedPlayers = players.OrderBy(s => s.avarageScore).ToList();
         for (int i = 0; i < sortedPlayers.Count; i++)
         {
@@ -813,7 +832,7 @@
                 var tempPlayer2 = sortedPlayers[j];
                 tempPlayer1 = sortedPlayers[i];
                 if (sortedPlayers[i].avarageScore == sortedPlayers[j].avarageScore)
-                    if (sortedPlayers[i].playerKills < sortedPlayers[j].playerKills)
+                    if (IsRankedBelow(sortedPlayers[i], sortedPlayers[j]))
                     {
                         sortedPlayers[i] = tempPlayer2;
                         sortedPlayers[j] = tempPlayer1;
@@ -894,6 +913,7 @@
 	/// <summary>
 	/// Uses the same ordering as SetDMPanel, but only DEATHMACH fills rows, so in team mode the
 	/// cleared pool stays empty. Rows show kills only, and the local player's name is white.
+	/// Players with equal kills may be ordered by deaths, which only the SetDMPanel rows show.
 	/// </summary>
 	public void SetScoresDeathScreen () {
 		
@@ -923,7 +943,7 @@
 				var tempPlayer2 = sortedPlayers[j];
 				tempPlayer1 = sortedPlayers[i];
 				if (sortedPlayers[i].avarageScore == sortedPlayers[j].avarageScore)
-					if (sortedPlayers[i].playerKills < sortedPlayers[j].playerKills)
+					if (IsRankedBelow(sortedPlayers[i], sortedPlayers[j]))
 					{
 						sortedPlayers[i] = tempPlayer2;
 						sortedPlayers[j] = tempPlayer1;
